An origin chosen before the first frame size is known gets lost. Picking CENTER or CURRENT_CROSSHAIR, or setting a pixel position, lands on the top-left corner and stays there once frames arrive. Such a choice should take effect when the size becomes known; until then the fraction should read as the middle or the crosshair position, while a waiting pixel position still reads as zero. A fraction set meanwhile wins. Listeners must also hear of size changes that arrive with a frame. Pixel positions that happen to equal the stored fraction must no longer be ignored.

The origin is stored as a fraction of the frame, but three ways of placing it start from pixels. CENTER halves the full frame size, CURRENT_CROSSHAIR multiplies the crosshair position by it, and a caller can assign OriginCenter directly. All three go through the OriginCenter setter, which divides by the stored size. When that size is still zero, the setter maps the coordinate to 0 to avoid a division by zero. The guard prevents a bad number, but it also throws the request away.

Take CENTER chosen before any frame. The stored width and height are zero, so (0 + 1) / 2 is integer-halved to 0 on both axes, and the guard makes the fraction (0, 0). When a 640x480 format arrives, the stored size becomes 639 and 479, the listeners are notified, and the origin still reads as pixel (0, 0). The type says CENTER while the point sits in the top-left corner. Choosing CENTER again does not help, because the type setter returns early for an unchanged type other than CURRENT_CROSSHAIR.

A pixel assignment fares the same. Setting OriginCenter to (100, 50) before the size is known stores (0, 0), and nothing remembers 100 and 50 afterwards. The crosshair case is a little worse, because the crosshair position is already a fraction and so carries all the information needed, yet it too is multiplied by a size of one and then zeroed.

The fix I want is to keep the request itself until it can be worked out. A small private PlacementRequest holds a rule from full frame size to pixel position, plus a provisional fraction to show in the meantime. Place either resolves a request at once, when the size is known, or stores it in _pendingPlacement. With this, CENTER before a 640x480 frame shows (0.5, 0.5), then resolves to pixel (320, 240), stored as about 0.5008 and 0.5010. The pixel request (100, 50) resolves to about 0.1565 and 0.1044.

A simpler option would be to store 0.5 and 0.5 for CENTER and the bare crosshair fraction for CURRENT_CROSSHAIR, with nothing waiting. I reject that because it changes existing results: 0.5 of 639 is 319.5, where the present arithmetic gives 320. It also does nothing for a pixel position, which has no fraction until the size exists. Another option is to recompute from the type on every size change, but a point set by hand does not change the type, so that would overwrite a manual position whenever the camera format changes.

While a request waits, the provisional fraction matters because the type and fraction are what gets saved and restored. The middle and the crosshair position are far better values to save than a corner. For a pixel position I keep zero, as today, since no honest fraction exists. I do not add a key to the saved state for it. A centre saved while still waiting comes back as exactly 0.5, half a pixel from 320 on a 640-wide frame, which I accept.

Restoring state needs care. The type is applied first and the saved point second, so restoring CENTER before a frame creates a waiting request just before the point arrives. The point must win, or the next frame would move the restored origin. The OriginPercentageCenter setter therefore clears _pendingPlacement before it compares anything. The order matters: a saved point of (0.5, 0.5) equals the provisional fraction, and an early return ahead of the clearing would leave the request alive. The default branch of the type setter writes the fraction directly, so it has to clear the request as well.

Whether the size is known cannot be read from the stored numbers. They hold size minus one, so zero means either that nothing has arrived or that the frame is one pixel wide or high. I use a separate _frameSizeKnown flag, true only when both reported dimensions are positive. A one-pixel-high frame then counts as known and maps its vertical coordinate to 0 as before, and a source that reports an empty format does not use up a waiting request.

The OriginCenter setter has another flaw on the same path. It compares the incoming pixel position with _originCenter, which is a fraction. With the origin at fraction (0, 1) on a 640x480 frame, that is pixel (0, 479), assigning pixel (0, 1) is taken for no change and dropped. The new path converts first and compares fractions afterwards, so the vertical value becomes 1/479, about 0.0021. I cannot keep the old check in any case, because a new pixel request of (0, 0) must be able to replace one that is still waiting.

Size changes enter by two routes. FrameFormatChange compares, stores and notifies, while ReceiveData stores without telling anyone. If a frame brings a new size first, the following format event finds no difference and the listeners never hear of it. Once a frame can also resolve a waiting request, that silence would hide a real move of the origin. I route both through ApplyFrameSize, which stores the size, resolves what is waiting, and notifies once if anything changed, so listeners see the new size and the resolved point together.

The cost of this is that OriginChanged can now run from inside ReceiveData. It only happens when the size differs or a request is resolved, so steady frames stay quiet. Listeners probably just read the position back, but it still has to be checked that none of them assumes it is never called while frame data is being handed out. I considered waiting for the next format event, but that event may never come with a different size, so the notice would be unreliable.

For the crosshair I capture the position when the mode is chosen, not when the frame arrives. With a known size the mode already applies the position as it is at that moment, and a waiting request should mean the same. If the crosshair is at X 0.5 when the mode is picked and is then moved, a 640-wide frame still gives 320. Picking the mode again replaces the request, since the type setter lets CURRENT_CROSSHAIR through every time.

Several behaviours stay on purpose. The clamp to 0..1 moves into StoreFraction unchanged, so a waiting pixel X of 1000 on a 640-wide frame ends at 1. The comparison still happens before the clamp, so an out-of-range value notifies as it does now. The type setter still makes its own notification in addition to the one from placing the point; collapsing the two is a separate decision. The translator creates the origin with new Origin(_resultEngine), and that call is unaffected.

Tests should pin down CENTER, CURRENT_CROSSHAIR and a pixel position, each requested before a size and followed by a 640x480 format, then the same with the size arriving through ReceiveData. They should check that a fraction set while a request waits survives the first frame, including one equal to the provisional value, and that the first size gives exactly one notification. Pixel (0, 1) over fraction (0, 1) deserves its own case, as does a later resize from 640x480, which must keep the fraction and leave nothing waiting.

@@ -6,6 +6,10 @@
  * switches, a raw data source router is detached and a new one attached; its frame format events
  * update the stored size. Crosshair events keep the last crosshair position for the
  * CURRENT_CROSSHAIR mode, and GetState and SetState save and restore the type and fraction.
+ *
+ * A placement that depends on the frame size (the center, the crosshair or a pixel position) may be
+ * requested before any size is known. It is then kept and resolved when the first frame format or
+ * frame arrives, unless another placement or a fraction replaces it first.
  */
 using System;
 using Fenreria.Interfaces.ResultEngine;
@@ -29,9 +33,9 @@
         private string _uniqueKey;
         private OriginTypes _originType;
         /// <summary>
-        /// Origin as fractions of the frame. Through OriginPercentageCenter each coordinate is
-        /// clamped to 0..1. The pixel value is derived on read, so a frame size change rescales it
-        /// without touching this field.
+        /// Origin as fractions of the frame, each coordinate clamped to 0..1 by StoreFraction. The
+        /// pixel value is derived on read, so a frame size change rescales it without touching this
+        /// field, except when the size resolves a pending placement.
         /// </summary>
         private Point _originCenter;
         /// <summary>
@@ -44,6 +48,15 @@
         /// </summary>
         private int _currentWidth;
         private int _currentHeight;
+        /// <summary>
+        /// True once a frame format or frame with a positive width and height has arrived. The
+        /// stored size cannot tell this, since zero also stands for a frame one pixel wide or high.
+        /// </summary>
+        private bool _frameSizeKnown;
+        /// <summary>
+        /// Placement requested while the frame size was unknown; null when nothing is waiting.
+        /// </summary>
+        private PlacementRequest _pendingPlacement;
 
         /// <summary>
         /// Last crosshair position received; the CURRENT_CROSSHAIR mode scales it by the full frame
@@ -120,28 +133,25 @@
                 switch (_originType)
                 {
                     case OriginTypes.CENTER:
-                        // Integer halving of the full frame size: for a 640x480 frame (stored as
-                        // 639 and 479) this gives 320 and 240, which the OriginCenter setter turns
-                        // into about 0.5008 and 0.5010.
-                        OriginCenter = new Point( (_currentWidth + 1) / 2, (_currentHeight + 1) /  2 );
+                        Place(PlacementRequest.AtCenter());
                         break;
 
                     case OriginTypes.CURRENT_CROSSHAIR:
-                        // Crosshair coordinates are scaled by the full frame size, then divided by
-                        // the stored size in the OriginCenter setter; crosshair X 0.5 with width
-                        // 640 gives 320, stored as about 0.5008.
-                        OriginCenter = new Point((_currentWidth + 1) * _crosshairPosition.X,
-                                                 (_currentHeight + 1) * _crosshairPosition.Y);
+                        // The position is taken now, so a crosshair that moves while the request
+                        // waits for a frame size does not drag the origin along.
+                        Place(PlacementRequest.AtCrosshair(_crosshairPosition));
                         break;
                     default:
                         // Other types reset the fraction directly, without the clamp or the
-                        // setter's own notification.
+                        // setter's own notification. They need no frame size, so a placement that
+                        // still waits for one is dropped.
+                        _pendingPlacement = null;
                         _originCenter = new Point(0.0, 1.0);
                         break;
                 }
 
                 // Listeners are notified here as well, so a CENTER or CURRENT_CROSSHAIR change can
-                // reach them twice, once more through the OriginPercentageCenter setter.
+                // reach them twice, once more through Place.
                 _callbacks.CallAll(cb=>cb.OriginChanged(this) );
             }
         }
@@ -158,15 +168,9 @@
             }
             set
             {
-                if(value == _originCenter)
-                    return;
-
-                // Pixel values become fractions; a zero size, before any frame is known, maps to 0
-                // instead of dividing by zero.
-                value.X = _currentWidth == 0 ? 0 : value.X/_currentWidth;
-                value.Y = _currentHeight == 0 ? 0 : value.Y/_currentHeight;
-
-                OriginPercentageCenter = value;
+                // No comparison here: the value is in pixels and the stored origin is a fraction,
+                // so the two can only be compared after the conversion.
+                Place(PlacementRequest.AtPixel(value));
             }
         }
 
@@ -178,19 +182,95 @@
             }
             set
             {
-                if(value == _originCenter)
-                    return;
-
-                // Each coordinate is clamped to 0..1, so (1.4, -0.2) is stored as (1, 0).
-                value.X = Math.Max(value.X, 0);
-                value.Y = Math.Max(value.Y, 0);
-                value.X = Math.Min(value.X, 1);
-                value.Y = Math.Min(value.Y, 1);
-
-                _originCenter = value;
-
+                // A fraction needs no frame size, so it replaces any placement still waiting for
+                // one, even when the fraction itself stays the same.
+                _pendingPlacement = null;
+
+                if (StoreFraction(value))
+                    _callbacks.CallAll(cb=>cb.OriginChanged(this) );
+            }
+        }
+
+        /// <summary>
+        /// Moves the origin to the requested place, or keeps the request and shows its provisional
+        /// fraction while the frame size is unknown. Listeners are notified if the fraction moves.
+        /// </summary>
+        private void Place(PlacementRequest request)
+        {
+            bool moved;
+            if (_frameSizeKnown)
+            {
+                _pendingPlacement = null;
+                moved = StoreFraction(Resolve(request));
+            }
+            else
+            {
+                // Only the latest request counts; it replaces any earlier one.
+                _pendingPlacement = request;
+                moved = StoreFraction(request.ProvisionalFraction);
+            }
+
+            if (moved)
                 _callbacks.CallAll(cb=>cb.OriginChanged(this) );
-            }
+        }
+
+        /// <summary>
+        /// Works out a request against the stored frame size and returns it as a fraction.
+        /// </summary>
+        private Point Resolve(PlacementRequest request)
+        {
+            Point pixel = request.ToPixels(_currentWidth + 1, _currentHeight + 1);
+
+            // The stored size is zero for a frame one pixel wide or high; that axis maps to 0
+            // instead of dividing by zero.
+            return new Point(
+                _currentWidth == 0 ? 0 : pixel.X/_currentWidth,
+                _currentHeight == 0 ? 0 : pixel.Y/_currentHeight);
+        }
+
+        /// <summary>
+        /// Stores the fraction without notifying anyone; returns false if it is already the current
+        /// one.
+        /// </summary>
+        private bool StoreFraction(Point value)
+        {
+            if(value == _originCenter)
+                return false;
+
+            // Each coordinate is clamped to 0..1, so (1.4, -0.2) is stored as (1, 0).
+            value.X = Math.Max(value.X, 0);
+            value.Y = Math.Max(value.Y, 0);
+            value.X = Math.Min(value.X, 1);
+            value.Y = Math.Min(value.Y, 1);
+
+            _originCenter = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the full frame size from a frame format or a frame, resolves a placement that
+        /// was waiting for it, and notifies listeners once if the size or the origin changed.
+        /// </summary>
+        private void ApplyFrameSize(int width, int height)
+        {
+            // Stores size minus one, so a 640x480 frame gives 639 and 479.
+            bool changed = _currentWidth != (width - 1) || _currentHeight != (height - 1);
+            _currentWidth = width - 1;
+            _currentHeight = height - 1;
+
+            // An empty size cannot place anything, so a waiting request is kept for a real one.
+            _frameSizeKnown = width > 0 && height > 0;
+
+            if (_frameSizeKnown && _pendingPlacement != null)
+            {
+                PlacementRequest request = _pendingPlacement;
+                _pendingPlacement = null;
+                if (StoreFraction(Resolve(request)))
+                    changed = true;
+            }
+
+            if (changed)
+                _callbacks.CallAll(cb=>cb.OriginChanged(this));
         }
 
         private void DSChanging(object sender)
@@ -255,15 +335,9 @@
             Fenreria.Interfaces.IRawFrameFormat format =
                 (sender as Fenreria.Interfaces.RawDataSource.IRawDataSource).CurrentFrameFormat;
 
-            // Stores size minus one, so a 640x480 format gives 639 and 479. Listeners hear only of
-            // real changes, and the fraction is kept, so the pixel origin scales with the frame.
-            if(_currentWidth != (format.Width - 1) || _currentHeight != (format.Height - 1))
-            {
-                _currentWidth = format.Width - 1;
-                _currentHeight = format.Height - 1;
-
-                _callbacks.CallAll(cb=>cb.OriginChanged(this));
-            }
+            // Listeners hear only of real changes. Unless a placement was waiting for the size, the
+            // fraction is kept, so the pixel origin scales with the frame.
+            ApplyFrameSize(format.Width, format.Height);
         }
 
         public bool AddCallback(IServerChange callback)
@@ -290,7 +364,7 @@
         {
             // Each key is applied in its own try, so a missing or badly typed value leaves the
             // other intact. The type goes first, so a saved point then overrides the point the
-            // type setter computed.
+            // type setter computed, or the placement it left waiting for a frame size.
             try
             {
                 if (nodes.ContainsKey("ORIGIN_TYPE"))
@@ -320,19 +394,72 @@
 
         public void ReceiveData(Fenreria.Interfaces.IFrame frame, ILineCollection lines)
         {
-            // Frames update the size silently, without notifying listeners as FrameFormatChange
-            // does.
-            if(_currentHeight != (frame.Height - 1) || _currentWidth != (frame.Width - 1))
-            {
-                _currentHeight = frame.Height - 1;
-                _currentWidth = frame.Width - 1;
-            }
+            // A frame may bring a new size before the frame format event does. It is handled the
+            // same way, since the later event then finds no difference left to report.
+            ApplyFrameSize(frame.Width, frame.Height);
         }
 
         /// <summary>
         /// Nothing to compute; the origin is updated through its setters and events.
         /// </summary>
         public void Calculate() { } 
+        #endregion
+
+        #region Placement requests
+
+        /// <summary>
+        /// A place for the origin that can only be worked out from the frame size, together with
+        /// the fraction to show until that size is known.
+        /// </summary>
+        private sealed class PlacementRequest
+        {
+            private readonly Func<int, int, Point> _toPixels;
+            private readonly Point _provisionalFraction;
+
+            private PlacementRequest(Func<int, int, Point> toPixels, Point provisionalFraction)
+            {
+                _toPixels = toPixels;
+                _provisionalFraction = provisionalFraction;
+            }
+
+            public Point ProvisionalFraction
+            {
+                get { return _provisionalFraction; }
+            }
+
+            /// <summary>
+            /// Pixel position for the given full frame size, not the stored size minus one.
+            /// </summary>
+            public Point ToPixels(int frameWidth, int frameHeight)
+            {
+                return _toPixels(frameWidth, frameHeight);
+            }
+
+            public static PlacementRequest AtCenter()
+            {
+                // Integer halving of the full frame size: a 640x480 frame (stored as 639 and 479)
+                // gives 320 and 240, which end up as about 0.5008 and 0.5010.
+                return new PlacementRequest(
+                    (width, height) => new Point(width / 2, height / 2),
+                    new Point(0.5, 0.5));
+            }
+
+            public static PlacementRequest AtCrosshair(Point crosshair)
+            {
+                // Crosshair coordinates are scaled by the full frame size; crosshair X 0.5 with
+                // width 640 gives 320, stored as about 0.5008.
+                return new PlacementRequest(
+                    (width, height) => new Point(width * crosshair.X, height * crosshair.Y),
+                    crosshair);
+            }
+
+            public static PlacementRequest AtPixel(Point pixel)
+            {
+                // A pixel position has no fraction without a frame size, so it shows as zero.
+                return new PlacementRequest((width, height) => pixel, new Point(0, 0));
+            }
+        }
+
         #endregion
 
         #region IUniqueKey Members
